A download of a cloud copy trusts what the plan saw in the folder, however long ago that was. If a file the plan counted as already there is deleted, or replaced by one of another size, before the download starts, it is passed over. The download then finishes as if all were well, and the version cannot be read because part of its chain is missing. Such files should come down with the rest, count in the reported progress and be among the returned names. When the folder has not changed, everything should behave as it does today.

Run decides what to fetch with a single filter, plan.Files.Where(f => !f.AlreadyThere). That flag is a fact about the folder at the moment the plan was made, and nothing in the loop header asks whether it still holds. The plan exists to feed a dialog's estimate, as its own summary says, so there is a natural gap between the two: somebody reads the figure, thinks about it, perhaps tidies the folder, and only then starts the download.

The harm is that the failure is silent. A file that was there at planning time and is gone at the start is skipped, every other file arrives, and the method returns normally. A version is only readable with every file below it, so the result is a folder that looks finished and is not. The user learns of it when they need the backup, which is the worst moment for it.

Take a plan of three files of 10, 20 and 30 bytes, with the 20-byte one already in the folder. MissingBytes is 40. Suppose the 20-byte file is deleted before Run starts. Under the present lines the loop visits the 10 and the 30, the last progress call is 40 of 40, and two names come back. Under the new lines the loop visits all three in the plan's order, the last call is 60 of 60, and three names come back. If the file is still there at 20 bytes, both versions give 40 of 40 and two names.

The same applies when the file is present but no longer whole, say 12 bytes where the plan lists 20. The remark on HasInFull already sets the rule: a file in the folder is left alone only when it is the same size, and otherwise it is fetched again and the verified file takes its place. I want Run to apply that same rule rather than a second one, so the new helper, StillToFetch, calls HasInFull with the listed length for every file the plan counted as there.

I considered throwing when the plan turns out to be stale. That would be honest, but it pushes work on the caller for something Run can simply put right: it has the plan entry, the folder and an open store, which is all a fetch needs. Making a fresh plan inside Run is not an option either, because its parameters hold the set and the plan but not the version that a plan is made from.

The other tempting shortcut is to ignore AlreadyThere altogether and judge every file anew. That would also skip files the plan lists for download if one of the right size has turned up since. It sounds thrifty, but it changes the returned names: somebody who retries with the same plan after an interruption would get back only the files of the second try. The management control later passes a row's DownloadedFiles to Remove, and that list is probably filled from what Run returns, so a shorter list would leave files behind. I therefore only ever widen the set, and a file planned for download is still downloaded.

Progress has to follow. Both calls report plan.MissingBytes as the total, and with an extra file the sent figure would climb past it, to 60 of 40 in the example. I add up the lengths of the settled list once and use that in both places. The control's callback receives the total as an argument, so it gets the right figure with each call. For an unchanged folder the sum is the same 40 the plan gave. The comment that calls the total the same figure the plan showed stops being true in general, so it has to be reworded.

The list is settled before the first file, not checked as the loop goes. Checking along the way would make the total move while the bar is running. The price is that a file removed during the download itself is still missed. That window remains, but the wait between the plan and the start is the one this closes, and I would rather keep a steady total than chase a folder that is being altered under a running download.

A name fetched this way belongs in the returned list, since this run put the file there, and the documentation should say so. The plan's summary should also say that its figures describe the folder at planning time, because the run can now legitimately exceed MissingBytes. I log a warning for each such file, so a download larger than the estimate can be explained afterwards.

Tests should pin down StillToFetch with a temporary folder: an intact file is left out, a deleted one and one of the wrong size are included, a file planned for download stays in even if one of the right size is present, and the plan's order is kept. I make the helper internal for that reason; whether the test project can reach internals still has to be checked. A test through Run should assert the final 60 of 60 and the three names, provided a store can be opened on something local.

@@ -78,12 +78,17 @@
 
 
 	/// <summary>
-	/// Downloads everything <paramref name="plan"/> says is not already in the folder.
+	/// Downloads everything <paramref name="plan"/> says is not already in the folder,
+	/// and everything it counted as there that no longer is when the download starts —
+	/// the folder can change while the plan waits for an answer, and a version short of
+	/// one file is not readable.
 	/// Safe to run again after an interruption: what got there, got there in
 	/// full, and a part-copied file is gone before the next try starts — a damaged one
 	/// is not kept, so there is no other way that file would end up where it belongs.
 	/// </summary>
-	/// <returns>The names that were downloaded.</returns>
+	/// <returns>
+	/// The names that were downloaded, including any the plan had counted as already there.
+	/// </returns>
 	public static IReadOnlyList<string> Run(BackupSet backupSet, Plan plan, string folder, Action<long, long> progress, CancellationToken cancellationToken)
 	{
 		var remote = backupSet.SecondCopy.Remote ?? throw new InvalidOperationException("The backup's second copy is not in the cloud.");
@@ -95,7 +100,12 @@
 		var downloaded = new List<string>();
 		long total = 0;
 
-		foreach (var file in plan.Files.Where(f => !f.AlreadyThere))
+		// Settled once, before the first file, so the total the progress is measured against does
+		// not move while the download runs.
+		var toFetch = StillToFetch(plan, folder);
+		long missing = toFetch.Sum(f => f.Length);
+
+		foreach (var file in toFetch)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -109,9 +119,10 @@
 
 			try
 			{
-				// The reported total is MissingBytes, the same figure the plan showed, so progress
-				// ends at that value when every file arrives.
-				string computed = Fetch(store, file, partial, sent => progress?.Invoke(before + sent, plan.MissingBytes), cancellationToken);
+				// The reported total is what this run set out to fetch: the plan's MissingBytes, and
+				// on top of it any file the plan counted as there that has to come down after all.
+				// Progress ends at that value when every file arrives.
+				string computed = Fetch(store, file, partial, sent => progress?.Invoke(before + sent, missing), cancellationToken);
 				// Verification runs on the partial file, before anything under the real name is
 				// touched.
 				Check(store, file, partial, computed, cancellationToken);
@@ -131,7 +142,7 @@
 			downloaded.Add(Path.GetFileName(target));
 			// Adds the planned length, not the bytes read; Check has already proved the two equal.
 			total += file.Length;
-			progress?.Invoke(total, plan.MissingBytes);
+			progress?.Invoke(total, missing);
 			Internals.Log?.Info($"Cloud copy: downloaded '{file.Name}' ({file.Length} bytes) to '{folder}'");
 		}
 
@@ -206,6 +217,35 @@
 	}
 
 
+	/// <summary>
+	/// The files of <paramref name="plan"/> that have to come down into the folder as it
+	/// stands now: the ones planned for download, and the ones planned as already there
+	/// that have gone or changed size since. In the plan's order.
+	/// </summary>
+	/// <remarks>
+	/// A file planned for download is fetched even when one of the right size has turned
+	/// up in the meantime, so the names a run returns cover all the plan set out to fetch.
+	/// </remarks>
+	internal static IReadOnlyList<CloudCopyFile> StillToFetch(Plan plan, string folder)
+	{
+		var files = new List<CloudCopyFile>();
+		foreach (var file in plan.Files)
+		{
+			if (file.AlreadyThere)
+			{
+				// The same measure the plan was made with, taken again.
+				if (HasInFull(folder, file.Name, file.Length))
+				{
+					continue;
+				}
+				Internals.Log?.Warning($"Cloud copy: '{file.Name}' is no longer in '{folder}' as planned; downloading it too");
+			}
+			files.Add(file);
+		}
+		return files;
+	}
+
+
 	/// <remarks>
 	/// The length is what the store reported when the copy was read — so
 	/// one already in the folder is left alone only when it is the same size. A copy that
@@ -299,7 +339,8 @@
 
 	/// <summary>
 	/// What bringing a version's backup files down would come to, for the dialog's
-	/// estimate.
+	/// estimate. It describes the folder as it stood when the plan was made; <see cref="Run"/>
+	/// looks again, and fetches more than <see cref="MissingBytes"/> if files have gone since.
 	/// </summary>
 	public sealed record Plan(IReadOnlyList<CloudCopyFile> Files, long MissingBytes)
 	{
